Coming back to the main menu after the background music already exists breaks the volume slider. Moving it then fails instead of changing the volume, and it shows its scene default instead of the volume actually playing. The volume control should work and show the real level on every visit to the menu.

Start only touches the audio when no object tagged BGM exists. In that branch it instantiates `musicPrefab`, marks it `DontDestroyOnLoad`, and assigns `music`. Because the BGM object survives scene loads, every later visit to this menu finds it and skips the whole branch. That leaves `music` null on the new GameSettings instance. `SetGameVolume` then dereferences `music.volume`, so the first slider move on a revisited menu throws a NullReferenceException and the volume never changes. The slider is also synced only inside the `volumeChanged == 1` path of the creation branch, so on a revisit it shows whatever value the scene gives it. Take a concrete case: the player drags the slider to 0.3, plays a round and returns. Today the slider sits at its scene default and dragging it throws. With the fix, `music` points at the surviving source and the slider shows 0.3.

I keep the result of the tag lookup and branch on it. The creation path takes the `AudioSource` straight from the new transform, instead of searching by tag a second time. A new else branch takes it from the object that was found. Assigning from the stored lookup is simpler than calling `FindGameObjectWithTag` again after the if. It also keeps the one-time volume restore inside the creation path, where it already lives, so its `volumeChanged` condition and comment stay true. The old comment saying `music` is assigned only in the creation branch becomes false and goes away.

After both branches, `slider.value` is set from `music.volume`, whether the music is new or kept. The slider's value-changed event probably calls `SetGameVolume`. If so, this sync writes the playing volume back to `CurVol` and sets `volumeChanged`.

A test should open the menu, change the volume, go to another scene and return. It should then check that the slider shows the earlier value and that moving it changes the playing volume without an exception.

@@ -30,25 +30,33 @@
 	// Use this for initialization
 	void Start()
 	{	
-		if(!GameObject.FindGameObjectWithTag("BGM"))
+		GameObject bgm = GameObject.FindGameObjectWithTag("BGM");
+		
+		if(!bgm)
 		{
 			Transform music01GO = Instantiate(musicPrefab, transform.position, Quaternion.identity) as Transform;
-			// music is assigned only here, so SetGameVolume relies on this Start having created
-			// the BGM object.
-			music = GameObject.FindGameObjectWithTag("BGM").GetComponent<AudioSource>();
 			music01GO.name = musicPrefab.name;
 			
 			DontDestroyOnLoad(music01GO);
+			
+			music = music01GO.GetComponent<AudioSource>();
 			
 			// volumeChanged is set only by SetGameVolume and is static, so the saved volume is restored only
 			// after a volume change during this run.
 			if(volumeChanged == 1)
 			{
 				music.volume = PlayerPrefs.GetFloat("CurVol");
-				
-				slider.value = music.volume;
 			}
 		}
+		else
+		{
+			// The BGM object outlives scene loads, so later visits to this menu take its source here;
+			// otherwise music stays unset and SetGameVolume fails.
+			music = bgm.GetComponent<AudioSource>();
+		}
+		
+		// Show the volume actually playing, whether the music was just created or kept from earlier.
+		slider.value = music.volume;
 		
 		if(nightMode == 0)
 		{
